The stock-age workbook lists one line per product and work order and stops there. Anyone who needs the stock of a factory, or of the whole report, in each age band has to add the columns up by hand after every run. Please let the query condition ask for totals through a `Totals` field. When it is set, the sheet should end with a subtotal for each factory, if there is more than one, and an overall total, covering current stock and all six bands. Conditions without the field must produce the same workbook as today, and table.json must keep only the detail rows.

The workbook builder writes a header and then calls AddCells once per Output, and after that loop it goes straight to returning the bytes. Nothing sums the quantity columns. The point of an age report is mostly how much stock sits in each band, and that figure is only reachable today by summing seven columns in the spreadsheet, once for everything and again for each factory.

I make it opt-in with a bool named Totals on Input. The condition already carries Factories and Date, so this is where a caller would expect to set it. A bool that is absent from the JSON should simply stay false, so saved conditions keep their meaning. Always writing totals would be less code, but someone may import the sheet or pivot it, and an unexpected last line reading 总计 would then be counted as stock. The default therefore has to be the present sheet.

The totals belong in the sheet and not in the list. The same list is serialised to table.json just before the workbook is built, so appending summary Output objects to it would push them into the JSON as if they were products. I keep the list untouched and compute the sums inside GenXlsx, which receives the flag as a second argument. The method is private, so changing its signature affects only the single call in this class.

For placement, I considered putting each subtotal directly under its factory's lines. That would interleave summary lines with data and make the detail block awkward to sort or filter. Writing them all after the last detail line keeps that block contiguous, and it leaves the existing loop as it is. GroupBy yields groups in order of first appearance, so the subtotals follow the order in which factories occur in the detail. I group on factorycode together with factoryname, so two factories that share a display name but have different codes are not merged into one figure.

Take a report with two factories, the first with lines of 100 and 50 in stock and the second with one line of 30. Today the sheet has the header and three lines. With Totals set, three more follow: a 小计 line of 150 for the first factory, one of 30 for the second, and 总计 with 180. Each band column is summed in the same way. With Totals left out, the branch is skipped and the sheet still ends at the third line. If only the first factory is present, its subtotal would repeat the grand total, so just 总计 with 150 is written.

The quantities are nullable longs. Sum over a nullable selector skips nulls and gives 0 when every value is null, so a missing quantity in one line does not blank the total. The text columns that have no meaning in a summary are passed as null, which the detail call already does for an order code or customer that was not found.

Column alignment is the main risk. The detail call passes seven text values and then seven quantities, and the summary values have to follow exactly that layout or the sums would land under the wrong heading. The comment above Titles warns about the detail call only, so it now has to mention the summary values too. The remarks on what the sheet holds and on both files sharing the same rows also need adjusting. For the look, I clone the body style so borders and centring match, and apply the bold font already created for the header.

A test should pin four things: without Totals the sheet has exactly one line per Output under the header; with two factories it gains three lines whose seven sums match the detail; with one factory it gains only 总计; and table.json is identical with and without the flag. A case with a null band value is worth including, and so is a check that the first sum sits under 当前库存. I rely on AddCells appending below the last line, as the detail loop already does.

@@ -50,6 +50,11 @@
             /// 日期。
             /// </summary>
             public string Date { get; set; }
+
+            /// <summary>
+            /// 是否在工作表末尾附加基地小计和总计，默认不附加。
+            /// </summary>
+            public bool Totals { get; set; }
 
         }
 
@@ -317,17 +322,38 @@
                 desc = desc.Substring(0, 50);
             }
 
-            // The same rows are saved as JSON and as a workbook. Null is returned after both
-            // saves, while each earlier exit returns a message text.
+            // The same rows are saved as JSON and as a workbook; the totals asked for by the
+            // condition go into the workbook only. Null is returned after both saves, while each
+            // earlier exit returns a message text.
             var json = Json.From(list);
             SaveFile("table.json", json.ToString(false).Bytes(), false);
-            SaveFile("成品库龄分析日报表" + desc + ".xlsx", GenXlsx(list), true);
+            SaveFile("成品库龄分析日报表" + desc + ".xlsx", GenXlsx(list, condition.Totals), true);
             return null;
         }
-        private byte[] GenXlsx(List<Output> list)
+
+        /// <summary>
+        /// 生成汇总行的单元格内容，列顺序与明细行一致。
+        /// </summary>
+        private static object[] TotalCells(string name, string label, List<Output> rows)
+        {
+            // Seven text columns come first, then current stock and the six age bands. Null
+            // quantities are skipped by Sum.
+            return new object[] {
+                name, label, null, null, null, null, null,
+                rows.Sum(x => x.stockqty),
+                rows.Sum(x => x.stockqty_lv1),
+                rows.Sum(x => x.stockqty_lv2),
+                rows.Sum(x => x.stockqty_lv3),
+                rows.Sum(x => x.stockqty_lv4),
+                rows.Sum(x => x.stockqty_lv5),
+                rows.Sum(x => x.stockqty_lv6)
+            };
+        }
+
+        private byte[] GenXlsx(List<Output> list, bool totals)
         {
             // Builds one sheet: a bold, filled header row at row 0, then one row per Output in
-            // list order.
+            // list order, then the summary rows if totals is set.
             var exls = new XSSFWorkbook();
 
             var cs = exls.CreateCellStyle();
@@ -353,7 +379,8 @@
             var sheet = exls.CreateSheet("sheet1");
 
             string[] Titles = new string[] { };
-                // Column order here must match the value order in the AddCells call below;
+                // Column order here must match the value order in the AddCells call for the detail
+                // rows below and in TotalCells;
                 // inserting a title shifts the meaning of every later column.
                 Titles = new string[] { "生产基地", "产品编码", "规格型号", "工单号", "订单号", "客户","工单类型", "当前库存", "30天内库存数量", "31-60天内库存数量", "61-90天内库存数量", "91-120天内库存数量", "121-180天内库存数量", "超180天内库存数量", "组件颜色", "电流等级","数量（块）","兆瓦" };
             
@@ -370,6 +397,25 @@
                 // Values are passed in header order with the body style. Quantities and lookup
                 // fields that stayed null are passed as null.
                 sheet.AddCells(new object[] { data.factoryname, data.prd_code, data.prd_desc, data.workorder, data.order_code, data.customer, data.wo_type , data.stockqty , data.stockqty_lv1 , data.stockqty_lv2, data.stockqty_lv3 , data.stockqty_lv4, data.stockqty_lv5, data.stockqty_lv6 }, cs) ;
+            }
+
+            if (totals)
+            {
+                // Summary rows look like the body rows, but in the bold header font.
+                var cs2 = exls.CreateCellStyle();
+                cs2.CloneStyleFrom(cs);
+                cs2.SetFont(font);
+
+                // With a single factory the subtotal would only repeat the grand total.
+                var groups = list.GroupBy(x => new { x.factorycode, x.factoryname }).ToList();
+                if (groups.Count > 1)
+                {
+                    foreach (var g in groups)
+                    {
+                        sheet.AddCells(TotalCells(g.Key.factoryname, "小计", g.ToList()), cs2);
+                    }
+                }
+                sheet.AddCells(TotalCells("总计", null, list), cs2);
             }
 
             // The finished workbook is returned as bytes for SaveFile to store as the .xlsx
